The tests for the users and groups window cover creating users and groups, but not returning to a user that is already stored. Nothing checks that a window opened anew shows a stored user's name, contact, permissions and groups as they were saved, or that permissions and memberships can be taken away again. Please cover this. Withdrawing rights and moving someone to another group should affect only that user, and an administrator's save should leave an untouched password working. These are everyday administrative steps, and a fault there would go unnoticed today.

The header comment of this test class says what it covers: groups and users are created, passwords, permissions, contacts and membership are set, and the outcome is read back through the DAOs and the login. That proves that saving writes the right things. It does not prove the return path, where an administrator opens the window later, picks somebody from the list and sees or changes what is stored.

One cause is visible in the Check helper. It finds an item by its display text and always passes true to SetItemChecked, so a test can grant a permission or a membership through it but can never withdraw one. The first test, after its window is closed, asserts that the stored groups are exactly "Sales" and that the administrator has a contact, and then goes straight to the login. It never asks whether the window itself can show that user again.

The return path deserves its own coverage because it can fail while everything else works. If the window loaded a stored user's ticks wrongly, the next save would probably write those wrong ticks back, and someone would lose or gain rights without anyone having touched them. A DAO check made after the first save cannot catch that, since the values are still right at that point.

I give Check a third parameter for the wanted state, with true as its default. Every existing call keeps its meaning, and a withdrawal reads as the same operation with false at the end. A separate Uncheck helper would work too, but it would repeat the lookup by display text and the remark about unknown texts. A single helper keeps that rule in one place.

Take a list in which "Early shift" is already ticked. Under the present helper, Check with that text sets the item to true, so it stays ticked and there is no value to pass that would clear it. Under the new one the same call still leaves it ticked, while the call with false clears it. A text that is not in the list gives index -1 in both versions, and SetItemChecked throws, so a misspelt name still fails loudly instead of being skipped.

Picking a user needs a little care. The helper for it first brings tab 0 to the front, because PerformClick does nothing for a button that cannot be selected, and a button on a hidden tab is such a case. Without that step, a later save could silently not happen and the test would fail for a misleading reason. It then selects the entry whose username matches regardless of case, and First throws if there is none, which is a clearer failure than a selection that quietly stays empty.

Three more small helpers read state: the texts of the ticked items in a list, the stored user for a name, and the names of the groups stored for a user. They use the same DAO calls that the first test already makes. I leave the existing assertions in that test as they are, because rewriting them around the helpers would gain nothing for this purpose.

In the first test I reopen the window before the login part and select jane. The first name must read "Jane", the last name "Doe", the only ticked permission must be PROCESS_VIEW and the only ticked group "Sales". Comparing the whole set of ticks matters here: a window that ticked too much would pass a mere containment check. The login with the upper-case name then runs exactly as before.

The main addition is a test with two users, lena and nora, who start with the same permission and in the same group, "Early shift". A second window takes the permission from lena and moves her to "Late shift". Afterwards her stored permissions must be 0 and her groups exactly "Late shift", while nora still has the value of PROCESS_VIEW and "Early shift". Two users sharing a group is what makes this useful, because a save that cleared the membership for the whole group would look correct if lena were alone in it.

Within that same window I also select nora after saving lena. If the ticks were not refreshed on a change of selection, nora would appear with lena's new state, and the DAO assertions alone would not reveal it because nora is not saved there. I keep lena's user from before the change and compare its ID with the one logged in at the end, so a save that created a second user instead of changing the first would also be caught.

Passwords are the other delicate part. In the second window the password field is left alone, whatever the dialog chooses to show in it, and lena must still log in with "secret". The own-password test gets the counterpart: once max has changed the password to "new", the administrator opens the window, selects him and saves without altering anything. Logging in with "new" must still return null, and "old" must still return something else. I assert only the outcome, so the tests do not tie the dialog to a particular way of displaying a password.

That extra step in the own-password test sits inside the existing try, so the finally block still logs the administrator back in whatever happens. The window has its own try and finally, so it is disposed even if the save throws. The new two-user test follows the same pattern, since the header promises that any test logging in as somebody else restores the administrator.

The last test ends by checking that the refused delete leaves exactly one matching entry in the group list. That says nothing about membership. I add a look at the administrator's own entry, which must still have "Administrators" ticked. I use a containment check there, because the administrator may well belong to further groups and this test has no reason to forbid that. The case-insensitive lookup also means that the spelling of TestEnv.AdminUser does not matter.

Some of this rests on the dialog's behaviour, which I infer from how an administrator would use it: that selecting an entry loads its fields, and that an unchanged password field keeps the password. That still has to be confirmed by running the tests against the database, and a failure would then point to a real fault in the window. I also use user and group names of their own for the new test, because the database is probably shared by the whole collection and a clash would be refused as a duplicate. Lastly, the header comment should mention the reopened window, so that it goes on describing what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Works the users and groups dialog through its named controls, as an administrator would. It
  * creates groups and users and sets passwords, permissions, contacts and group membership. It then
- * checks the stored user, contact and groups through the DAOs and the login. Other cases check the
+ * checks the stored user, contact and groups through the DAOs and the login. Stored users are also
+ * picked in a window opened anew, which has to show them as saved and to change only what the
+ * administrator changes, down to withdrawn permissions and memberships. Other cases check the
  * refusals the dialog shows as message boxes, which TestEnv's watchdog records. Tests that log in
  * as another user log the administrator back in, in a finally block, so later tests still run as
  * the administrator.
@@ -47,11 +49,12 @@
 			return dlg;
 		}
 
-		private static void Check(CheckedListBox lst, string sItem)
+		// ticks an item, or takes the tick away with bChecked = false
+		private static void Check(CheckedListBox lst, string sItem, bool bChecked = true)
 		{
 			// Items are matched by display text. An unknown text gives index -1, and
 			// SetItemChecked then throws.
-			lst.SetItemChecked(lst.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(sItem), true);
+			lst.SetItemChecked(lst.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(sItem), bChecked);
 		}
 
 		private static void SaveGroup(UsersGroupsDialog dlg, string sName)
@@ -71,6 +74,32 @@
 			// SaveUser does not save: the caller fills the remaining fields and clicks btnSaveUser
 			// itself.
 			Find<TextBox>(dlg, "txtPassword").Text = sPassword;
+		}
+
+		// picks a stored user in the list, as a click on its entry does
+		private static void SelectUser(UsersGroupsDialog dlg, string sName)
+		{
+			// PerformClick does nothing for a button on a hidden tab, so the users' tab is
+			// brought to the front for the save that may follow.
+			Find<TabControl>(dlg, "tabMain").SelectedIndex = 0;
+			ListBox lstUsers = Find<ListBox>(dlg, "lstUsers");
+			// Usernames are unique regardless of case. First throws if there is no such user.
+			lstUsers.SelectedItem = lstUsers.Items.Cast<User>().First(u => string.Equals(u.usUsername, sName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string[] CheckedTexts(CheckedListBox lst)
+		{
+			return lst.CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
+		}
+
+		private static User StoredUser(string sName)
+		{
+			return CacheDAO.GetUserByID(UsersGroupsDAO.GetUserID(sName));
+		}
+
+		private static string[] StoredGroups(string sName)
+		{
+			return CacheDAO.GetUserGroups(StoredUser(sName).usID).Cast<Group>().Select(g => g.grGroup).ToArray();
 		}
 
 		[Fact]
@@ -113,10 +142,87 @@
 			Assert.Equal("Own company", co.parentContact.coCompanyName);
 			Assert.Equal(new[] { "Sales" }, CacheDAO.GetUserGroups(us.usID).Cast<Group>().Select(g => g.grGroup).ToArray());
 			Assert.NotNull(CacheDAO.GetUserByID(UsersGroupsDAO.GetUserID(TestEnv.AdminUser)).usCoID);
+
+			// a window opened anew shows her as she was saved
+			dlg = OpenDialog();
+			try
+			{
+				SelectUser(dlg, "jane");
+				Assert.Equal("Jane", Find<TextBox>(dlg, "txtFirstName").Text);
+				Assert.Equal("Doe", Find<TextBox>(dlg, "txtLastName").Text);
+				Assert.Equal(new[] { "PROCESS_VIEW" }, CheckedTexts(Find<CheckedListBox>(dlg, "lstPermissions")));
+				Assert.Equal(new[] { "Sales" }, CheckedTexts(Find<CheckedListBox>(dlg, "lstUserGroups")));
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 			try
 			{
 				// The upper-case "Jane" logs in the user saved as "jane".
 				Assert.Null(LoginDialog.Login("Jane", "secret"));
+				Assert.Equal(us.usID, Globals.loggedUserID);
+			}
+			finally
+			{
+				Assert.Null(LoginDialog.Login(TestEnv.AdminUser, TestEnv.AdminPassword));
+			}
+		}
+
+		[Fact]
+		public void StoredUserIsChangedInAWindowOpenedAnew()
+		{
+			UsersGroupsDialog dlg = OpenDialog();
+			try
+			{
+				SaveGroup(dlg, "Early shift");
+				SaveGroup(dlg, "Late shift");
+				// Both users start alike, so a change that reaches too far shows on the second one.
+				foreach (string sName in new[] { "lena", "nora" })
+				{
+					SaveUser(dlg, sName, "secret");
+					Check(Find<CheckedListBox>(dlg, "lstPermissions"), "PROCESS_VIEW");
+					Check(Find<CheckedListBox>(dlg, "lstUserGroups"), "Early shift");
+					Find<Button>(dlg, "btnSaveUser").PerformClick();
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+			User us = StoredUser("lena");
+
+			dlg = OpenDialog();
+			try
+			{
+				CheckedListBox lstPermissions = Find<CheckedListBox>(dlg, "lstPermissions");
+				CheckedListBox lstUserGroups = Find<CheckedListBox>(dlg, "lstUserGroups");
+				SelectUser(dlg, "lena");
+				Assert.Equal("lena", Find<TextBox>(dlg, "txtUsername").Text);
+				Assert.Equal(new[] { "PROCESS_VIEW" }, CheckedTexts(lstPermissions));
+				Assert.Equal(new[] { "Early shift" }, CheckedTexts(lstUserGroups));
+				Check(lstPermissions, "PROCESS_VIEW", false);
+				Check(lstUserGroups, "Early shift", false);
+				Check(lstUserGroups, "Late shift");
+				Find<Button>(dlg, "btnSaveUser").PerformClick();
+				// The ticks follow the selection: the other user still shows her own.
+				SelectUser(dlg, "nora");
+				Assert.Equal(new[] { "PROCESS_VIEW" }, CheckedTexts(lstPermissions));
+				Assert.Equal(new[] { "Early shift" }, CheckedTexts(lstUserGroups));
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+
+			Assert.Equal(0L, StoredUser("lena").usPermissions);
+			Assert.Equal(new[] { "Late shift" }, StoredGroups("lena"));
+			Assert.Equal((long)PermissionTypes.PROCESS_VIEW, StoredUser("nora").usPermissions);
+			Assert.Equal(new[] { "Early shift" }, StoredGroups("nora"));
+			try
+			{
+				// The second window left the password alone, and it changed the same user.
+				Assert.Null(LoginDialog.Login("lena", "secret"));
 				Assert.Equal(us.usID, Globals.loggedUserID);
 			}
 			finally
@@ -152,6 +258,20 @@
 				// The old password is now refused: Login returns an error key instead of null.
 				Assert.NotNull(LoginDialog.Login("max", "old"));
 				Assert.Null(LoginDialog.Login("max", "new"));
+
+				// the administrator saves him without touching the password: his own choice holds
+				dlg = OpenDialog();
+				try
+				{
+					SelectUser(dlg, "max");
+					Find<Button>(dlg, "btnSaveUser").PerformClick();
+				}
+				finally
+				{
+					dlg.Dispose();
+				}
+				Assert.NotNull(LoginDialog.Login("max", "old"));
+				Assert.Null(LoginDialog.Login("max", "new"));
 			}
 			finally
 			{
@@ -191,6 +311,9 @@
 				// After the refused delete the group is still listed exactly once, and the refused
 				// saves added no blank or duplicate group.
 				Assert.Single(lstGroups.Items.Cast<Group>(), g => g.grGroup.Length == 0 || g.grGroup.ToLower() == "administrators");
+				// The administrator is still a member of it.
+				SelectUser(dlg, TestEnv.AdminUser);
+				Assert.Contains("Administrators", CheckedTexts(Find<CheckedListBox>(dlg, "lstUserGroups")));
 			}
 			finally
 			{
